Card limit increase requests with a negative daily, weekly, monthly or per-transaction limit currently pass the limit check when filed or validated, so a meaningless limit could end up on a card. Such requests should be rejected with a clear error; zero must stay acceptable.

The limit check in _EnsureIncreaseRequestNotExceeded only looks upwards: it throws when one of the four limits is greater than 100000m and otherwise returns. Nothing there looks at the other end of the range, so a negative amount counts as within the cap. The header says that filing and validating both start with this check, and that accepting pushes the card's limits to the external issuer and persists them. A negative value that gets through can therefore probably travel all the way to the issuer, unless a model or the issuer stops it, which I still have to check.

Take a request with a DailyLimit of -50 and the other three limits at 1000. Today all four comparisons are false and the method returns normally. With the lower bound in place, the same request throws an InvalidOperationException saying that the limit is negative. A request with a DailyLimit of -50 and a MonthlyLimit of 150000 fails today with the "exceeded" message and keeps doing so, because I leave the cap first.

I put the lower bound in the shared helper rather than in each caller, so filing and validating cannot drift apart. I could fold four more comparisons into the existing condition, but the caller would then read that a limit of -50 is "exceeded", which is misleading. A second condition with its own message, using the same exception type, is clearer. I refuse only values below zero: a limit of 0 is a coherent amount, and nothing in this check suggests that it is unwanted today. A caller that uses a negative number as a marker for "no limit" would now fail; I consider that unlikely next to a fixed cap, but it is worth confirming.

The summary on the helper and the sentence in the header describe only a cap, so both need to state the full range. Tests should pin down -0.01 for each of the four limits, exactly 0 and exactly 100000 as accepted, and the mixed case keeping its present message.

@@ -4,7 +4,7 @@
  * accepts it with ValidateIncreaseLimitRequestAsync or rejects it with
  * RefuseIncreaseLimitRequestAsync. Accepting raises the card's configuration limits, pushes them
  * to the external issuer, and persists both the card and the request. Filing and validating both
- * first apply a fixed cap of 100000 on every limit. The remaining methods forward listing,
+ * first check that every limit lies between 0 and 100000. The remaining methods forward listing,
  * counting and detail queries for managers and admins to the request provider.
  */
 namespace obsario.Manager.CardIssuing.IssuedCards
@@ -143,8 +143,9 @@
             await issuedCardLimitIncreaseRequestProvider.GetIssuedCardLimitIncreaseRequestForAdminCountAsync(queryOptions);
 
         /// <summary>
-        /// Each of the four limits may be at most 100000. For example, a monthly limit of exactly
-        /// 100000 passes, while 100000.01 throws an InvalidOperationException.
+        /// Each of the four limits must lie between 0 and 100000, both included. For example, a
+        /// monthly limit of exactly 0 or 100000 passes, while -0.01 and 100000.01 each throw an
+        /// InvalidOperationException.
         /// </summary>
         private static void _EnsureIncreaseRequestNotExceeded(IssuedCardLimitIncreaseRequestRequest increaseRequest)
         {
@@ -153,6 +154,13 @@
                 || increaseRequest.WeeklyLimit > 100000m
                 || increaseRequest.PerTransactionLimit > 100000m)
                 throw new InvalidOperationException($"limit of increase request {increaseRequest.Id} exceeded");
+
+            // Checked apart from the cap, so that a negative limit is not reported as exceeded.
+            if (increaseRequest.MonthlyLimit < 0m
+                || increaseRequest.DailyLimit < 0m
+                || increaseRequest.WeeklyLimit < 0m
+                || increaseRequest.PerTransactionLimit < 0m)
+                throw new InvalidOperationException($"limit of increase request {increaseRequest.Id} is negative");
         }
     }
 }
